Loading audio into a dictionary that already holds entries, for example one filled by an earlier load, breaks at the moment the clip arrives: an exception is thrown and the delegate never gets its result. A repeated load with the same dictionary should finish normally and deliver the newly loaded clip, while entries under other keys stay as they are. Otherwise the song cannot be loaded again.

LoadAudio takes the caller's dictionary and fills it in place, and GameLoader does hand over its own _dicAudio. That makes it legitimate for the dictionary to have content already, yet the completion code only works when it is empty or nearly so. Both branches that store the clip use Dictionary.Add, which throws an ArgumentException as soon as the key exists. A finished load also leaves null under the keys that got no clip, so the loader itself produces dictionaries that it cannot accept a second time.

There is a second trap behind the first. Once the last load has completed, a loop walks dicAudio and reads kvp.Value.name to find an entry containing ".mp3". If a null value comes up before the mp3 clip, that read is a NullReferenceException. The loop only assigns its find to the local audioClip, and what follows it works on dicAudio and dicAudioName, so the search serves no purpose. I prefer dropping it to teaching it to step over nulls, because a guarded version would still compute something nobody uses.

For the store itself, the indexer is the right operation: it adds a missing key and replaces an existing one. Skipping the store when the key is present would avoid the exception but keep the previous song's clip, which is worse than failing. Clearing the dictionary at the start would also avoid it, but it would throw away clips that a caller has put under other keys, and those survive today. I also leave the replaced clip undestroyed, since other code may still be playing it or holding a reference.

Take dicAudioName with 0 for "kick.wav" and 1 for "song.mp3", and a dictionary left by an earlier load with null under 0 and a clip under 1. The file that arrives is Temp.mp3, which equals neither name, so the fallback picks key 1. At present Add throws there; with the indexer, key 1 holds the new clip, named Temp.mp3, and key 0 stays null. If the dictionary holds only the null under 0, Add succeeds at present, but the search loop can then trip over that null. Without the loop, processing goes straight on to filling the missing keys. An empty dictionary ends up with the same content either way.

The comments need care as well. The one above the store says that Add throws on a present key, which stops being true, and the one about filling keys should say that existing entries are kept. The summary of LoadAudio is where a caller would look for the rule, so it belongs there too. A test should run two loads in a row with one dictionary and check that the delegate is called both times, that the mp3 key holds the second clip, and that a clip placed beforehand under another key is untouched.

@@ -134,11 +134,12 @@
             }
             
             // A clip whose name matches no entry is stored under the first key whose name contains
-            // ".mp3" and renamed Temp.mp3; Dictionary.Add throws if that key is already present.
+            // ".mp3" and renamed Temp.mp3. The dictionary may already have been filled by an
+            // earlier load, so a clip or null found under the key is replaced.
             if (audioNameIndex >= 0)
             {
                 audioClip.name = audioName;
-                dicAudio.Add(audioNameIndex, audioClip);
+                dicAudio[audioNameIndex] = audioClip;
             }
             else
             {
@@ -148,7 +149,7 @@
                     {
                         Debug.Log("It is completed to load a audio clip - index: " + kvp.Key + ", name: " + "Temp.mp3");
                         audioClip.name = "Temp.mp3";
-                        dicAudio.Add(kvp.Key, audioClip);
+                        dicAudio[kvp.Key] = audioClip;
                         break;
                     }
                 }
@@ -156,18 +157,8 @@
 
             if (loadingAudioCount == loadingAudioNum)
             {
-                audioClip = null;
-                foreach (KeyValuePair<int, AudioClip> kvp in dicAudio)
-                {
-                    if (kvp.Value.name.Contains(".mp3"))
-                    {
-                        audioClip = kvp.Value;
-                        break;
-                    }
-                }
-                
-                // Keys that got no clip are filled with null so the delegate receives an entry for
-                // every name in dicAudioName.
+                // Keys still missing are filled with null so the delegate receives an entry for
+                // every name in dicAudioName; entries that were already present are kept.
                 foreach (KeyValuePair<int, string> kvp in dicAudioName)
                 {
                     if (!dicAudio.ContainsKey(kvp.Key))
@@ -186,7 +177,8 @@
 
     /// <summary>
     /// The caller's dictionary is filled in place by OnCompleteLoad, which creates a new one only
-    /// if null was passed.
+    /// if null was passed. A dictionary that already has entries may be passed again: the newly
+    /// loaded clip replaces whatever is stored under its key, and the other entries are kept.
     /// </summary>
     public void LoadAudio(Dictionary<int, AudioClip> _dicAudio, List<string> listFileName, Dictionary<int, string> _dicAudioName, AudioLoaderDelegate audioDelegate)
     {
